The demographics survey test in the message center only ever sends a primary address. It checks that no secondary address is listed, but nothing shows that the page would list one if the survey sent it. A page that never lists secondary addresses, or labels them differently, passes today, and so does one that always lists a primary address. Cover surveys that send only the primary address, only the secondary, or both, and make sure the message opened is the intended patient's. This matters because accepting a wrongly listed address deletes stored data.

The survey test builds one message whose XML holds an empty Hispanic element and a single Address1 element, opens it from the message center, waits for "Primary Address" and then makes two checks: "Apt 4" is on the page and "Secondary Address" is not. The second check is the important one. The comment above the test says that accepting a listed address which the survey never sent deletes it, so a wrongly listed row costs the patient stored data.

The trouble is that an absence check is only as good as the evidence that the text could have been there. Nothing in this test ever makes the page print "Secondary Address". If the control dropped secondary addresses altogether, or gave them another label, the check would hold for the wrong reason and the test would stay green.

The same gap exists the other way round for the primary address. The test waits for "Primary Address" and the survey always sends one, so a page that printed a primary row unconditionally would look correct. The rule the test name states, that only the address sent is listed, is exercised for one combination out of the three that send anything.

Take a page that labels the second address "Other Address". Under the present lines the XML carries only the primary element, the page shows "Primary Address" and "Apt 4", "Secondary Address" is missing, and the test passes. With a survey that sends only a secondary address, the wait looks for "Secondary Address", never finds it, and the test fails, with the page function handed to WaitFor presumably there to describe what was seen.

Now take a page that always prints a primary row. Today it passes, because "Primary Address" is expected anyway. In the secondary-only case the wait is satisfied by "Secondary Address", and then the check on "Primary Address" finds a text that should not be there. That is the failure I want, and it comes from the checks, not from the wait.

I make the existing test a theory with two booleans, primarySent and secondarySent, and give it the three combinations true/false, false/true and true/true. The first is exactly what the test does now, with the same primary XML, so no present coverage is lost. I keep the method name, since it still says what is being checked. The alternative is two more facts copied from this one, but the setup is long and the copies would differ only in the XML and the expected labels.

I leave out the combination where neither address is sent. The page fills in after it opens, and the test knows it is ready only because an expected label appears. With no address there is no such label among the ones I know, so an absence check could run against a page that is still empty and pass for nothing. That would bring back the very weakness I am removing.

The XML for the two addresses becomes two constants, so each case joins the parts it needs. The primary one keeps its present content, with "Apt 4" as its second street line. The secondary one follows the same shape under an Address2 element, which is the element the present comment says is missing from the survey, and carries "Unit 7" instead. Because the two second lines differ, each text on the page points to the element it came from. When a part is not sent the conditional yields null, which string concatenation treats as nothing.

The patient keeps the stored secondary address in all three cases. In the primary-only case it is what makes the absence meaningful, because the page has something it could wrongly list. In the other two the survey's street and city differ from the stored ones, so the secondary address is a real requested change. I do not add a stored primary address. Whether the seeded patient already has one depends on the session's seeding, and I would check that before reading the secondary-only case as proof against stored primary data.

The second patient closes another hole. The present setup files one survey, so opening whichever message comes first is always right. I file a survey for another patient that sends both addresses. If the page were built from that message, the primary-only case would show "Secondary Address" and the secondary-only case would show "Primary Address". Filing two surveys is also the reason to move the message, its XML and its MessageUser into a helper, which returns the message uid. Both share the one ListMessageType, since the type describes the control and not the patient.

When both addresses are sent, the other patient's survey would give the same labels, so the page alone cannot tell them apart. Before opening row 0 I therefore read the grid on the form's thread and require a single row whose MessageUid is the survey just filed. With zero rows or two, the lookup gives null and the comparison fails plainly, before an unexpected message is opened. This leans on ViewMessageFilter being the row type here, as the grid's cast assumes.

The wait has to follow the case too. Waiting for "Primary Address" would never end well in the secondary-only case, and in the case with both it could stop before the second label is there if the page grows in steps. So the condition asks for the label of every address sent and ignores the others. After that I read the page once into a string and run all the checks on it, so that presence and absence are judged on the same content and not on separate reads.

The checks themselves go through a small helper that uses Assert.Contains when the address was sent and Assert.DoesNotContain when it was not. Comparing a boolean with Contains would be shorter, but its failure would say only that true was not false, while the string assertions should show the text they looked for. Each address is checked by its label and by its second street line, so the primary-only case keeps both present checks and gains the absence of "Unit 7". The check for an ExceptionUI form stays right after them and now applies to each combination.

What remains open is how the control behaves for a survey with only a secondary address, which the present lines never try. By the rule in the comment it should list that one and nothing else, and I expect it does, but this has to be confirmed by running the cases. If one fails, the control is what needs looking at, since the expectation follows directly from the test's own statement. Each combination starts its own session and closes the editor and the center at the end, so the cost is two further client starts. The header comment needs its wording widened, as a test now seeds several patients and messages.

@@ -1,6 +1,6 @@
 /*
- * Each test seeds a provider who is also a user, a desktop with the message center command, a
- * patient and a message addressed to the provider. It then starts the client as that provider and
+ * Each test seeds a provider who is also a user, a desktop with the message center command,
+ * patients and their messages addressed to the provider. It then starts the client as that provider and
  * searches the center for the patient. SearchMessageCenter hands back the form and its grid as a
  * pair. Every read of the grid or a page happens inside Invoke on the form's own thread, and each
  * test closes what it opened.
@@ -21,6 +21,11 @@
     // its MessageCenter grid) lists the refill request the eRx download processor filed for the prescriber.
     public class MessageCenterTests
     {
+        // The address elements a demographics survey can send. Their second street lines differ, so each one found on
+        // the page points at the element it came from.
+        private const string PrimaryAddressXml = "<Address1><Address1>12 Elm St</Address1><Address2>Apt 4</Address2><City>Springfield</City></Address1>";
+        private const string SecondaryAddressXml = "<Address2><Address1>Changed Street</Address1><Address2>Unit 7</Address2><City>Changed City</City></Address2>";
+
         [Fact]
         public void TheMessageCenterListsThePrescribersRefillRequestForThePatient()
         {
@@ -73,14 +78,17 @@
         }
 
         // The patient's demographics survey (EditSurveyMessageDemographicsControl) opens from its Created link with an
-        // empty Hispanic answer, and its table of requested changes lists the primary address with its second street
-        // line but not the patient's secondary address, as the survey sent none (accepting a listed one deletes it).
-        [Fact]
-        public void TheDemographicsSurveyOpensAndListsOnlyTheAddressItSent()
+        // empty Hispanic answer, and its table of requested changes lists each address the survey sent with its second
+        // street line, but none the survey left out (accepting a listed one that was never sent deletes it).
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void TheDemographicsSurveyOpensAndListsOnlyTheAddressItSent(bool primarySent, bool secondarySent)
         {
             using (ClientSession session = new ClientSession())
             {
-                Guid providerUid, patientUid;
+                Guid providerUid, patientUid, surveyUid;
                 using (ObjectContext ctx = session.OpenDatabase())
                 {
                     Person doctor = new PersonFactory(ctx).CreateObject();
@@ -90,8 +98,9 @@
                     session.SeedDesktop(ctx, providerUid, "messagecenter");
                     patientUid = session.SeedPatient(ctx, "Doe", "Jane");
                     Person jane = new PersonFactory(ctx).FindObject(patientUid);
-                    // Jane is given a secondary address, so the page's not listing one shows it
-                    // follows the survey rather than the stored person.
+                    // The patient has a stored secondary address in every case, so the page's not
+                    // listing one when the survey sent none shows it follows the survey rather
+                    // than the stored person.
                     jane.Address2.Address1 = "9 Oak Ave";
                     jane.Address2.City = "Shelbyville";
                     ListMessageType survey = new ListMessageTypeFactory(ctx).CreateObject(Guid.NewGuid());
@@ -99,38 +108,65 @@
                     // The message type names the survey control by its assembly-qualified name, so
                     // opening the message builds that control.
                     survey.AssemblyQualifiedName = typeof(EditSurveyMessageDemographicsControl).AssemblyQualifiedName;
-                    Message message = new MessageFactory(ctx).CreateObject();
-                    message.MessageTypeUid = survey.MessageTypeUid;
-                    message.PersonUid = patientUid;
-                    // The survey sends an empty Hispanic element and only a primary address, whose
-                    // second line is "Apt 4"; it has no Address2 element.
-                    new MessageSurveyFactory(ctx).CreateObject(message.MessageUid).MessageXml = "<Demographics><Person><Hispanic />"
-                        + "<Address1><Address1>12 Elm St</Address1><Address2>Apt 4</Address2><City>Springfield</City></Address1></Person></Demographics>";
-                    // Addressing the message to the provider puts it in the center the provider
-                    // searches.
-                    MessageUser user = new MessageUserFactory(ctx).CreateObject();
-                    user.MessageUid = message.MessageUid;
-                    user.UserUid = providerUid;
+                    surveyUid = SeedDemographicsSurvey(ctx, survey, providerUid, patientUid,
+                        (primarySent ? PrimaryAddressXml : null) + (secondarySent ? SecondaryAddressXml : null));
+                    // Another patient's survey sends both addresses, so a page built from the wrong
+                    // message would list one that this survey left out.
+                    SeedDemographicsSurvey(ctx, survey, providerUid, session.SeedPatient(ctx, "Patient", "Other"),
+                        PrimaryAddressXml + SecondaryAddressXml);
                     ctx.SaveChanges();
                 }
                 session.Start(providerUid, true);
                 session.OpenDesktop();
                 var center = session.SearchMessageCenter(patientUid);
 
+                // The row about to be opened must be this patient's survey and the only one listed.
+                ViewMessageFilter row = (ViewMessageFilter)center.Item1.Invoke(new Func<ViewMessageFilter>(() =>
+                    center.Item2.RowCount == 1 ? (ViewMessageFilter)center.Item2.GetDataObjectForRow(0) : null));
+                Assert.Equal(surveyUid, row?.MessageUid);
+
                 FormMessage editor = session.OpenFromMessageCenter(center, 0);
                 // Reads the browser's HTML on the editor's thread. The same function serves as the
                 // wait condition's source and is also handed to WaitFor.
                 Func<string> page = () => (string)editor.Invoke(new Func<string>(() => ClientSession.Find<PrmWebBrowser>(
                     ClientSession.Find<EditSurveyMessageDemographicsControl>(editor, c => true), c => true).HtmlContent));
-                // The page fills in after opening, so the checks below wait until "Primary
-                // Address" appears.
-                session.WaitFor(() => page().Contains("Primary Address"), page);
-                Assert.Contains("Apt 4", page());
-                Assert.DoesNotContain("Secondary Address", page());
+                // The page fills in after opening, so the checks below wait until the label of
+                // every address the survey sent appears.
+                session.WaitFor(() => (!primarySent || page().Contains("Primary Address"))
+                    && (!secondarySent || page().Contains("Secondary Address")), page);
+                // One reading serves all the checks, so they judge the same content.
+                string html = page();
+                AssertListedOnlyWhenSent(primarySent, "Primary Address", html);
+                AssertListedOnlyWhenSent(primarySent, "Apt 4", html);
+                AssertListedOnlyWhenSent(secondarySent, "Secondary Address", html);
+                AssertListedOnlyWhenSent(secondarySent, "Unit 7", html);
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>().ToArray(), f => f.GetType().Name == "ExceptionUI");
                 editor.Invoke(new Action(editor.Close));
                 center.Item1.Invoke(new Action(center.Item1.Close));
             }
         }
+
+        // Files a survey with an empty Hispanic element and the given address elements, and returns its message uid.
+        private static Guid SeedDemographicsSurvey(ObjectContext ctx, ListMessageType survey, Guid providerUid, Guid patientUid, string addressesXml)
+        {
+            Message message = new MessageFactory(ctx).CreateObject();
+            message.MessageTypeUid = survey.MessageTypeUid;
+            message.PersonUid = patientUid;
+            new MessageSurveyFactory(ctx).CreateObject(message.MessageUid).MessageXml = "<Demographics><Person><Hispanic />"
+                + addressesXml + "</Person></Demographics>";
+            // Addressing the message to the provider puts it in the center the provider searches.
+            MessageUser user = new MessageUserFactory(ctx).CreateObject();
+            user.MessageUid = message.MessageUid;
+            user.UserUid = providerUid;
+            return message.MessageUid;
+        }
+
+        private static void AssertListedOnlyWhenSent(bool sent, string text, string html)
+        {
+            if (sent)
+                Assert.Contains(text, html);
+            else
+                Assert.DoesNotContain(text, html);
+        }
     }
 }
